Only slot 1 honours the saved snapshot in the persistent data folder. At startup, slots 2 and 3 ignore their snapshots, and when a snapshot exists the slot just keeps whatever the inspector serialized. ReadJson ignores snapshots for every slot and always goes back to the Resources assets, throwing away saved progress. All three slots should load the same way, in Start and in ReadJson: from the snapshot when there is one, otherwise from Resources. Resetting a slot should also reset its snapshot, so the reset is not undone on the next load. An inspector switch should allow Resources-only loading.

Today the class fills its three slots two different ways. In Start, slot 1 first looks for Application.persistentDataPath + "/data1.Json" and, if it exists, reads it with a StreamReader; otherwise it parses the Resources text asset "data1". Slots 2 and 3 only check whether their own "/data2.Json" and "/data3.Json" files exist, and load from Resources only when they do not. When such a file does exist, the slot is not assigned at all and keeps its serialized inspector value. The comment above that branch says as much. ReadJson is different again: it ignores the persistent folder completely and reparses data1, data2 and data3 from Resources.

The cause is that the load rule is written out three times in Start and a fourth time in ReadJson, and the copies have drifted. Slot 1 got the snapshot branch. Slots 2 and 3 got only the negative half of it. ReadJson got neither. The existence checks for data2.Json and data3.Json show that those snapshots are expected in the persistent folder, probably written by the same save code that writes data1.Json. They are just never read.

The fix is one rule in one place. I will add a private LoadSlot(int slot). If the snapshot for that slot exists, it returns the record parsed from it. Otherwise it returns the record parsed from the Resources asset "data" + slot. The path comes from a small SnapshotPath(int slot), which keeps the existing spelling with the capital J, "/data" + slot + ".Json". The casing matters on case-sensitive file systems, and it has to match whatever writes the snapshot. Start then becomes three assignments through LoadSlot, and ReadJson becomes the same three assignments.

I considered just adding the missing branches for slots 2 and 3 next to the slot 1 code. The existing layout invites that: copy the StreamReader block twice and add a fourth copy to ReadJson. That would make four near-identical blocks that can drift again, which is exactly how the current inconsistency arose. One helper gives Start and ReadJson identical results by construction. Inside it I keep the file's StreamReader style: open, ReadToEnd, Close, Dispose, rather than switching to File.ReadAllText. The comments about the reader handle, about Resources.Load returning null for a missing asset, and about JsonUtility copying only matching keys move into the helper, where they still describe the code next to them.

The task also asks for an option. I will add a public bool useSnapshots, initialised to true, so a scene can switch back to loading from Resources only. When it is false, LoadSlot skips the existence check and goes straight to Resources, for all three slots and in both Start and ReadJson. That is stricter than the old Start for slot 1, but it is what the switch is for. With the default of true, slot 1 in Start behaves exactly as before: snapshot if present, Resources otherwise.

There is a knock-on effect in deljson. It builds the default record and writes it to JsonPath1, 2 or 3 under Application.dataPath/Resources, depending on PlayerPrefs "data". Once ReadJson prefers snapshots, a slot that has a snapshot would simply reload the old snapshot after a reset. The reset would look like it did nothing. So after the existing if/else chain I will read the slot number into a local. When useSnapshots is on, the number is between 1 and 3, and that slot's snapshot already exists, I will write the same JsonString to the snapshot path too. I deliberately do not create a snapshot where there was none. A slot without one keeps loading from Resources, which the existing write has just reset, so creating a file there would add nothing and would leave a new file behind. I keep the three existing PlayerPrefs.GetInt comparisons and the writes to the Resources paths unchanged. The reset record, its pretty-printed format and its target files stay as they are, so the stored JSON layout does not change.

I also gate the snapshot reset on useSnapshots. With the switch off, snapshots are never read, so overwriting one would silently destroy a save that the component itself ignores. Leaving it alone matches the meaning of the switch.

An example with the default setting: suppose data2.Json exists in the persistent folder with money 50, and the Resources asset data2 has money 0. Under the current lines, Start leaves dayrangeMessagetemp2 at its inspector value, whatever that is, and ReadJson sets it to the record with money 0. Under the new lines, both Start and ReadJson produce the record with money 50. If useSnapshots is cleared, both produce money 0, and slot 1 also comes from Resources even if data1.Json exists.

A second example, for the reset. PlayerPrefs "data" is 2 and data2.Json exists. The current deljson writes the default record, with hp 100, hungry 100, water 100, money 0 and today 20210309, to Application.dataPath + "/Resources/data2.json" and leaves the snapshot untouched. The new deljson writes that same text to the Resources path and also to persistentDataPath + "/data2.Json", so the next LoadSlot(2) returns the reset record. If "data" is 0, which is what PlayerPrefs.GetInt returns for a missing key, neither the old chain nor the new block writes anything, because the range check excludes 0.

Some things do not change. A missing Resources asset in the fallback path still ends with a null TextAsset and an exception when .text is read, just as ReadJson and the old Start fallback do today. The helper's comment now says that the asset must be present for every slot that has no snapshot. A snapshot that exists but holds something JsonUtility cannot map is handled by FromJson in the same way the slot 1 path handles it now. I add no new error handling, to stay in line with the rest of the class. deljson still relies on Start having set JsonPath1 to JsonPath3. The doc comment on those fields stays true, and SnapshotPath does not depend on Start, so the new snapshot write adds no further ordering requirement. deljson also still leaves the in-memory dayrangeMessagetemp fields as they were. That is outside this change.

The class header comment currently says ReadJson reloads all three from the Resources text assets, and the comment in Start says deljson writes the slot files that ReadJson loads. Both become incomplete, so I will rewrite them. The header will describe the snapshot-first rule, the switch, and the extra snapshot reset in deljson. The Start comment will mention that the matching snapshot is reset as well.

Nothing public is renamed or removed. ReadJson, deljson, _instance and the three dayrangeMessagetemp fields keep their names and signatures. The new field has an initialiser, so a component created with AddComponent, as the tests do, gets useSnapshots true without any inspector data. Those test lines keep compiling and behave as before, because they only create the component.

A test should cover these cases. A snapshot written for slot 2 or slot 3 is what ReadJson returns, not the Resources asset. With useSnapshots false, ReadJson returns the Resources records even when snapshots exist. deljson with PlayerPrefs "data" set to 3 and an existing data3.Json leaves that file holding the default record, so a following ReadJson yields money 0 and hp 100 for slot 3. With no snapshot for the chosen slot, deljson must not create one. Each test should remove the snapshot files it creates so that the persistent folder does not leak state between tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps three save slots as DayRangeMessage records. Start sets the slot file paths under
- * Application.dataPath/Resources and fills dayrangeMessagetemp1 to 3. ReadJson reloads all three
- * from the Resources text assets data1 to data3. deljson builds a default record and writes it to
- * the path for the slot number stored in PlayerPrefs "data". _instance is set in Awake for other
- * scripts to use.
+ * Application.dataPath/Resources and fills dayrangeMessagetemp1 to 3. Start and ReadJson load each
+ * slot from its snapshot data1.Json to data3.Json in Application.persistentDataPath when one exists,
+ * else from the Resources text assets data1 to data3; clearing useSnapshots restricts both to
+ * Resources. deljson builds a default record and writes it to the path for the slot number stored
+ * in PlayerPrefs "data", and to that slot's snapshot too when snapshots are in use and one exists.
+ * _instance is set in Awake for other scripts to use.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +28,13 @@
     public DayRangeMessage dayrangeMessagetemp2;
     public DayRangeMessage dayrangeMessagetemp3;
 
+    /// <summary>
+    /// When set, a slot's snapshot in Application.persistentDataPath takes precedence over the
+    /// Resources text asset, for every slot and in both Start and ReadJson. Clear it to load
+    /// from Resources only.
+    /// </summary>
+    public bool useSnapshots = true;
+
 
 
     private void Awake()
@@ -34,44 +43,18 @@
     }
     void Start()
     {
-        // deljson writes the slot files that ReadJson loads.
+        // deljson writes the slot files that ReadJson loads, and resets the matching snapshot.
         JsonPath1 = Application.dataPath + "/Resources/data1.json";
         JsonPath2 = Application.dataPath + "/Resources/data2.json";
         JsonPath3 = Application.dataPath + "/Resources/data3.json";
 
 
 
-        // Slot 1 comes from the snapshot that jsonsave writes, when there is one, else from
-        // Resources; slots 2 and 3 come from Resources while the data folder has no such file.
-        string snapshot = Application.persistentDataPath + "/data1.Json";
-        if (File.Exists(snapshot))
-        {
-            // The reader is closed before the next load, which releases the file handle.
-            StreamReader reader1 = new StreamReader(snapshot);
-            dayrangeMessagetemp1 = JsonUtility.FromJson<DayRangeMessage>(reader1.ReadToEnd());
-            reader1.Close();
-            reader1.Dispose();
-
-        }
-        else 
-        {
-            TextAsset textAs = Resources.Load<TextAsset>("data1");
-            dayrangeMessagetemp1 = JsonUtility.FromJson<DayRangeMessage>(textAs.text);
-        }
-
-
-        // When the file exists, this slot is not assigned here and keeps the value the inspector
-        // serialized.
-        if (!File.Exists(Application.persistentDataPath + "/data2.Json"))
-        {
-            TextAsset textAs = Resources.Load<TextAsset>("data2");
-            dayrangeMessagetemp2 = JsonUtility.FromJson<DayRangeMessage>(textAs.text);
-        }
-        if (!File.Exists(Application.persistentDataPath + "/data3.Json"))
-        {
-            TextAsset textAs = Resources.Load<TextAsset>("data3");
-            dayrangeMessagetemp3 = JsonUtility.FromJson<DayRangeMessage>(textAs.text);
-        }
+        // Each slot comes from its snapshot in the data folder when there is one, else from
+        // Resources.
+        dayrangeMessagetemp1 = LoadSlot(1);
+        dayrangeMessagetemp2 = LoadSlot(2);
+        dayrangeMessagetemp3 = LoadSlot(3);
     }
 
     //读取数据
@@ -79,19 +62,42 @@
     {
 
 
-        // Resources.Load returns null for a missing asset and reading .text then throws, so all
-        // three assets must be present.
-        TextAsset textAs = Resources.Load<TextAsset>("data1");
-        TextAsset textAs2 = Resources.Load<TextAsset>("data2");
-        TextAsset textAs3 = Resources.Load<TextAsset>("data3");
+        // Each slot is read the same way Start reads it, so a slot with a snapshot keeps the saved
+        // progress instead of falling back to the Resources asset.
+        dayrangeMessagetemp1 = LoadSlot(1);
+        dayrangeMessagetemp2 = LoadSlot(2);
+        dayrangeMessagetemp3 = LoadSlot(3);
 
+    }
+
+    // The snapshot of a slot, named data1.Json to data3.Json in the persistent data folder.
+    string SnapshotPath(int slot)
+    {
+        return Application.persistentDataPath + "/data" + slot + ".Json";
+    }
+
+    // Reads one slot: its snapshot when useSnapshots is set and the file exists, else the
+    // Resources text asset of the same name.
+    DayRangeMessage LoadSlot(int slot)
+    {
+        string snapshot = SnapshotPath(slot);
+        if (useSnapshots && File.Exists(snapshot))
+        {
+            // The reader is closed before the next load, which releases the file handle.
+            StreamReader reader = new StreamReader(snapshot);
+            DayRangeMessage message = JsonUtility.FromJson<DayRangeMessage>(reader.ReadToEnd());
+            reader.Close();
+            reader.Dispose();
+            return message;
+        }
+
+        // Resources.Load returns null for a missing asset and reading .text then throws, so the
+        // asset must be present for every slot that has no snapshot.
+        TextAsset textAs = Resources.Load<TextAsset>("data" + slot);
 
         // JsonUtility copies only the JSON keys that match fields of DayRangeMessage, and each
-        // call replaces the previous object.
-        dayrangeMessagetemp1 = JsonUtility.FromJson<DayRangeMessage>(textAs.text);
-        dayrangeMessagetemp2 = JsonUtility.FromJson<DayRangeMessage>(textAs2.text);
-        dayrangeMessagetemp3 = JsonUtility.FromJson<DayRangeMessage>(textAs3.text);
-
+        // call returns a new object.
+        return JsonUtility.FromJson<DayRangeMessage>(textAs.text);
     }
 
     void Update()
@@ -142,6 +148,14 @@
             File.WriteAllText(JsonPath3, JsonString);
         }
 
+        // A snapshot of the same slot would win over the reset file on the next load, so it is
+        // reset as well; a slot without a snapshot does not get one.
+        int slot = PlayerPrefs.GetInt("data");
+        if (useSnapshots && slot >= 1 && slot <= 3 && File.Exists(SnapshotPath(slot)))
+        {
+            File.WriteAllText(SnapshotPath(slot), JsonString);
+        }
+
 
     }
 }
